The door shakes in two situations: when one of its padlocks breaks, and when its locks appear. Each situation spells out the full shake settings as bare numbers and flags, although only the duration and the easing differ. Anyone tuning the feel of the shake has to change both and keep them matched by hand. The unlock path also looks up the same padlock separately in each branch, and the warning about a bad index sits in only one of them. Please have each of these stated once, with meaningful names, and no change in how doors behave.

The door has two calls to DOShakePosition. The one in UnlockInternal passes 2f, 0.05f, 10, 90, false, true and then sets invertedCurve as the ease. The one in StartAppearAnimation passes 5f, 0.05f, 10, 90, false, true and sets no ease. Five of the six arguments are the same, so the real differences are the duration and the curve, and a reader has to compare the two lists by eye to find that out.

The cost appears when somebody tunes the effect. If the strength goes from 0.05 to 0.08 in one place only, the door shakes harder on one occasion than on the other, and nothing in the code says whether that is intended. The comment above the unlock shake explains strength, vibrato and randomness, but the appear shake has no explanation, and the two trailing booleans are not explained at either call.

UnlockInternal has a smaller repetition of the same sort. It writes locks[index] once in the inactive branch and once on the active path. The comment saying that the indexing throws when the door has too few padlocks stands only in the inactive branch, which suggests the risk belongs to that case. It applies equally to an active door, because StartBreakAnimation is reached through the same index. One lookup at the top lets the comment cover both cases.

For the shake I want one private method, Shake, that takes the duration and returns the tween. The shared settings become named constants, and so do the two durations. The booleans get names too, ShakeSnapping and ShakeFadeOut, since a bare false and true at the end of a call are the hardest arguments to read. Returning the Tweener matters because the unlock path still has to attach its curve, and chaining SetEase on the result keeps that in the usual DOTween style.

I considered giving the method an ease parameter as well. The appear shake sets no ease at all, so it relies on whatever default DOTween applies, and a parameter would force me either to name that default or to treat a null curve as a special case. Either would add a decision the code does not make today. Leaving the curve with the one caller that uses it is simpler and cannot alter the appear shake. I also considered turning the settings into serialized fields, but that would put new values in the inspector and let doors diverge from each other, which is a feature and not a tidy-up.

Take an active door with three padlocks and index 0. At present locks[0] starts its break animation, and the transform then shakes with 2, 0.05, 10, 90, false, true under invertedCurve. Afterwards the padlock is read first, its break animation starts, and Shake(UnlockShakeDuration) issues the shake with those same six values before SetEase applies the same curve. For the appear case, the loop over the padlocks still runs first, and Shake(AppearShakeDuration) then passes 5 followed by the identical shared values. Its returned tween is simply ignored, just as the result of the direct call is now.

The edge case worth checking is an index that is out of range. With two padlocks and index 2, an inactive door throws IndexOutOfRangeException at the SetActive line today, and an active one throws the same exception at the StartBreakAnimation line, before any shake begins. With the lookup moved above the activity check, both throw at that lookup. Nothing has been hidden or animated by that point in either version, so the outcome is the same. I am not adding a bounds check, because silently skipping a door would be a change in behaviour that this work does not call for.

The type of the randomness constant needs a little care. The literal 90 is an integer that converts to the float parameter, so I declare it as 90f and get the same value; vibrato stays an int. The strength stays a float, which keeps the call on the uniform-strength overload and not the one taking a vector. Constants are also not serialized by Unity, so scenes and prefabs holding doors are unaffected, and the two serialized fields keep their names.

A test should pin down behaviour more than structure. In play mode, unlocking a valid index on an inactive door should leave that padlock's object inactive and start no tween on the transform. On an active door it should start a tween of two seconds, and StartAppearAnimation should start one of five. An index past the end should still throw for both active and inactive doors. The feel of the shake itself is best confirmed by looking at the two occasions in the running game.

@@ -16,6 +16,17 @@
     {
         [SerializeField] private Padlock[] locks;
         [SerializeField] private AnimationCurve invertedCurve;
+
+        // How long the door shakes, in seconds, on each occasion.
+        private const float UnlockShakeDuration = 2f;
+        private const float AppearShakeDuration = 5f;
+
+        // Settings shared by every shake of the door; the strength is in units.
+        private const float ShakeStrength = 0.05f;
+        private const int ShakeVibrato = 10;
+        private const float ShakeRandomness = 90f;
+        private const bool ShakeSnapping = false;
+        private const bool ShakeFadeOut = true;
         
         /// <summary>
         /// The list is static, so it lives across scenes; each door removes itself when destroyed.
@@ -40,19 +51,18 @@
         
         private void UnlockInternal(int index)
         {
+            // Indexing throws if this door has fewer padlocks than index plus one.
+            var padlock = locks[index];
+
             if (!gameObject.activeInHierarchy)
             {
-                // Indexing throws if this door has fewer padlocks than index plus one.
-                locks[index].gameObject.SetActive(false);
+                padlock.gameObject.SetActive(false);
                 return;
             }
             
-            locks[index].StartBreakAnimation();
-            // Shakes by 0.05 units for two seconds, with vibrato 10 and randomness 90, and
-            // invertedCurve eases the shake over time.
-            transform
-                .DOShakePosition(2f, 0.05f, 10, 90, false, true)
-                .SetEase(invertedCurve);
+            padlock.StartBreakAnimation();
+            // Only the unlock shake is eased over time by invertedCurve.
+            Shake(UnlockShakeDuration).SetEase(invertedCurve);
         }
         
         public void StartAppearAnimation()
@@ -60,8 +70,7 @@
             foreach (var l in locks)
                 l.StartAppearAnimation();
             
-            transform
-                .DOShakePosition(5f, 0.05f, 10, 90, false, true);
+            Shake(AppearShakeDuration);
         }
 
         public void SetShowLock(bool show)
@@ -77,6 +86,21 @@
             OnInteract?.Invoke();
         }
         
+        /// <summary>
+        /// Shakes the door for the given number of seconds with the shared settings.
+        /// The tween is returned so that the caller can set its own ease.
+        /// </summary>
+        private Tweener Shake(float duration)
+        {
+            return transform.DOShakePosition(
+                duration,
+                ShakeStrength,
+                ShakeVibrato,
+                ShakeRandomness,
+                ShakeSnapping,
+                ShakeFadeOut);
+        }
+
         private void OnDestroy()
         {
             _allDoors.Remove(this);
